The phone, coat and door start commands each act on a fixed target. Ringing always picks the first phone in the list, unlocking coats always frees every coat, and unlocking doors only ever frees the one with the ID "front-door". A mission that needs to ring a particular phone, free one coat, or open a different door has no way to say so.

The commands should accept an optional list of object IDs to act on. When no IDs are given, each command should behave exactly as it does now, so missions and command lists already set up keep working unchanged.

Three of the five commands pick their objects by rule, and each uses a different hard-wired rule. `RingCommand.Execute` walks `interactiveObjects`, calls `PlayAudio` on the first item whose `objectType` is `EObjectType.Phone`, and returns. `UnlockCoatCommand.Execute` calls `SetLocked(false)` on every item of type `Coat`. `UnlockDoorCommand.Execute` unlocks an item only if it is a `Door` and its `uniqueID` equals the literal "front-door". None of the three can be pointed at a particular object. A day with two phones cannot ring the second one. A day with a second door cannot open it without a new class that copies this one and changes the string.

The name-to-command mapping lives elsewhere. The command list is built as `new RingCommand()`, `new UnlockCoatCommand()`, `new UnlockDoorCommand()` and so on, and `StartMission` takes an `ICommand[]`. So the extension point that costs nothing is the constructor. If each of the three classes takes an optional `params string[]` of target IDs, the existing parameterless calls still compile and still pass an empty array. I can give the empty case the old meaning, and every current mission keeps its behaviour.

I considered widening `GetName` so a mission could write something like a name followed by an ID. That would change how names are matched and would mean touching `StartMission`, which is outside this class hierarchy. It would also change the strings that mission data already stores. Constructor arguments leave the names exactly as they are. For the same reason I am not adding separate "ring-phone-x" style classes. That would repeat the same loop for every object.

The matching rule is shared, so it belongs on the abstract base as two protected static helpers. `ToIDSet` turns the incoming array into a `HashSet<string>`. It treats a null array as empty, because a caller can write `new RingCommand(null)` and the params array then arrives as null. `IsTarget` returns true when the item has the requested `EObjectType` and either the set is empty or it contains the item's `uniqueID`. `HashSet<string>` comes from `System.Collections.Generic`, which the file already imports. A null `uniqueID` on an object is fine too, because `HashSet<string>.Contains(null)` simply returns false unless null was added.

What the empty set means differs per class, and that is where the defaults are preserved. For coats it means "every coat", which `IsTarget` gives directly. For doors it cannot mean "every door", because today only the front door opens. So the `UnlockDoorCommand` constructor substitutes a set holding "front-door" when it gets no IDs. I keep that literal in a private constant so it reads as the default rather than a magic value in the loop. For phones the empty set means "first phone only", so the loop keeps its early `return`, but only when `phoneIDs.Count == 0`. When IDs are given, every listed phone rings. Someone who names two phones clearly wants both.

Here is a concrete case. Take a list with two phones whose uniqueIDs are "hall-phone" and "kitchen-phone", in that order. Today `RingCommand` plays audio on "hall-phone" and stops. With the new lines, `new RingCommand()` still plays only "hall-phone". `new RingCommand("kitchen-phone")` skips the hall phone because its ID is not in the set, and plays "kitchen-phone". `new RingCommand("hall-phone", "kitchen-phone")` plays both.

For doors, take a list holding doors "front-door" and "back-door", both locked. Today `UnlockDoorCommand` unlocks "front-door" and leaves "back-door" locked. `new UnlockDoorCommand()` does the same, because its set is {"front-door"}. `new UnlockDoorCommand("back-door")` unlocks only the back door, so the front door stays locked. That is a deliberate difference, and the comment above the check has to say "listed doors" rather than naming the front door. For coats, `new UnlockCoatCommand()` still frees all coats, while `new UnlockCoatCommand("red-coat")` frees just that one. The comment about undoing the lock that `GameManager.PrepareScene` sets needs to reflect that the lock is undone only for the targeted coats when IDs are given.

One edge case remains. Two instances of the same class with different targets still share one `GetName` value. If both were put into the command list, both would probably run when the name appears, because matching is by name. I am leaving naming alone, since changing it would touch stored mission data. The header comment at the top should mention the optional IDs so the next reader knows the defaults and the override. `MusicCommand` and `ResetBlurCommand` do not select objects, so they stay as they are.

Tests should pin down the default paths first: parameterless construction rings only the first phone, unlocks all coats and unlocks only "front-door". Then the targeted paths: a listed phone rings even when it is not first, several listed phones all ring, an unlisted door or coat stays locked, and a null argument behaves like no argument. The existing tests pass `new ICommand[0]` and `null` for the activator, and they are unaffected because nothing in their signatures changes.

@@ -1,7 +1,8 @@
 /*
  * Named actions that missions trigger when they start. Each class returns a fixed name from
  * GetName, and MissionData.StartMission runs a command when that name appears in a mission's
- * onStartCommands.
+ * onStartCommands. The phone, coat and door commands can also be built with a list of uniqueIDs
+ * so they act only on those objects; built without IDs they keep their default targets.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -10,6 +11,22 @@
 {
     public abstract string GetName();
     public abstract void Execute(List<InteractiveObject> interactiveObjects, PlayerActivator playerActivator);
+
+    // Builds the set of target IDs a command was given; a null array counts as no IDs.
+    protected static HashSet<string> ToIDSet(string[] ids)
+    {
+        return new HashSet<string>(ids ?? new string[0]);
+    }
+
+    // True when the item has the given type and, if any target IDs are set, one of those IDs.
+    protected static bool IsTarget(InteractiveObject item, EObjectType type, HashSet<string> targetIDs)
+    {
+        if (item.objectType != type)
+        {
+            return false;
+        }
+        return targetIDs.Count == 0 || targetIDs.Contains(item.uniqueID);
+    }
 }
 
 
@@ -46,16 +63,28 @@
 
 public class RingCommand : ICommand
 {
+    private readonly HashSet<string> phoneIDs;
+
+    // With no IDs, the first Phone in the list rings. With IDs, every Phone whose uniqueID is
+    // listed rings.
+    public RingCommand(params string[] phoneIDs)
+    {
+        this.phoneIDs = ToIDSet(phoneIDs);
+    }
+
     public override void Execute(List<InteractiveObject> interactiveObjects, PlayerActivator playerActivator)
     {
-        // The loop stops at the first Phone it finds, so only one phone rings even if several are
-        // listed.
+        // Without target IDs the loop stops at the first Phone it finds, so only one phone rings
+        // even if several are listed. With target IDs every matching phone rings.
         foreach (var item in interactiveObjects)
         {
-            if (item.objectType == EObjectType.Phone)
+            if (IsTarget(item, EObjectType.Phone, phoneIDs))
             {
                 item.PlayAudio();
-                return;
+                if (phoneIDs.Count == 0)
+                {
+                    return;
+                }
             }
         }
     }
@@ -69,12 +98,21 @@
 
 public class UnlockCoatCommand : ICommand
 {
+    private readonly HashSet<string> coatIDs;
+
+    // With no IDs every coat is unlocked; with IDs only the listed coats are.
+    public UnlockCoatCommand(params string[] coatIDs)
+    {
+        this.coatIDs = ToIDSet(coatIDs);
+    }
+
     public override void Execute(List<InteractiveObject> interactiveObjects, PlayerActivator playerActivator)
     {
-        // Unlocks every coat, undoing the lock that GameManager.PrepareScene sets on each one.
+        // Unlocks every targeted coat, undoing the lock that GameManager.PrepareScene sets on each
+        // one.
         foreach (var item in interactiveObjects)
         {
-            if (item.objectType == EObjectType.Coat)
+            if (IsTarget(item, EObjectType.Coat, coatIDs))
             {
                 item.SetLocked(false);
             }
@@ -90,12 +128,23 @@
 
 public class UnlockDoorCommand : ICommand
 {
+    private const string DefaultDoorID = "front-door";
+    private readonly HashSet<string> doorIDs;
+
+    // With no IDs only the front door is unlocked; with IDs only the listed doors are.
+    public UnlockDoorCommand(params string[] doorIDs)
+    {
+        this.doorIDs = doorIDs == null || doorIDs.Length == 0
+            ? ToIDSet(new[] { DefaultDoorID })
+            : ToIDSet(doorIDs);
+    }
+
     public override void Execute(List<InteractiveObject> interactiveObjects, PlayerActivator playerActivator)
     {
         foreach (var item in interactiveObjects)
         {
-            // Only the door with this ID is unlocked; other doors keep their lock state.
-            if (item.objectType == EObjectType.Door && item.uniqueID == "front-door")
+            // Only the listed doors are unlocked; other doors keep their lock state.
+            if (IsTarget(item, EObjectType.Door, doorIDs))
             {
                 item.SetLocked(false);
             }
